The sales stockout order dialog can show detail lines that do not belong to any selected order. After an order has been clicked, a new search replaces the order list, but the details of the earlier order stay below it. The header row, when it is the checked row, is also treated as an order and its details are requested. The detail list should be empty after every new search and whenever a click leaves no real order checked. Otherwise an operator may confirm an order while reading another one's goods. Choosing an order and the values handed back must stay as they are.

The dialog has two lists that are meant to move together: the orders, and the details of the order that is checked. The only place that changes the details is the click handler of the order list, which binds them to the record id of the checked row. The search handler builds its query document and page-binds the order list, and it never touches the details. So the two lists drift apart as soon as the operator searches a second time.

Take an order with record id 4711. The operator clicks it, and the detail list is bound to 4711. Then the operator changes a filter and searches again. Under the present lines the order list is rebound and the detail list still holds the goods of 4711, even if that order is not among the new results. With the new lines the search binds the detail list to id 0 before it rebinds the orders, so the old goods are gone by the time the new rows are there to be read.

The second gap is in what counts as a checked order. The click handler looks for any checked row in the list, while the handler for OK and double click uses the same selector with the header excluded. That difference shows that the header can match as a row. If the header is the checked row, the click handler takes its record id and asks for details under it, although it is not an order. I want both handlers to use the same definition, so the selector becomes one constant that each of them queries.

Once the header is excluded, a click on it yields no row, and the present early return would then leave the previous order's details standing. That would replace a pointless request with the very staleness I am trying to remove. So the no-order case in the click handler also has to empty the detail list. If an order is still checked after the header is clicked, the handler simply binds the details to that order again, which is correct as well.

For emptying the list I reuse the bind that the dialog already makes, with an id that no order has. The owner, warehouse and logistics values elsewhere in the program probably follow the same habit of zero for nothing, but what matters is that the detail query returns no rows for id 0 and that an empty result removes the old rows. Both are very likely, and both should be checked against the real query. The alternative is to remove row elements by hand, which would need calls that this dialog does not use today and could upset whatever the list keeps about its own binding.

Clearing costs a query, so I do not want it on every search. A field remembers the order whose details were last requested, and the clearing method returns at once when that field says there is none. A search made before any row has been clicked therefore sends nothing extra for the details. The field is set before the details are bound, so that a load which fails partway is still cleaned up by the next search. When clearing, it is reset only after the bind, so a failed clear is tried again.

The order inside the search handler matters too. I clear the details after the query document is built and before the orders are bound. If binding the orders were ever to check a row and raise the click handler, details loaded that way would survive, whereas clearing afterwards would wipe them. Moving to another page of the same result is a different path: it probably does not run through the search handler, so I make no promise about it here, and it is worth a separate look.

Callers should notice nothing in the result. The two windows that open this dialog pass in a dictionary and compare the outcome with 1, and that contract is not involved. The handler for OK and double click gets the same selector text as before, only through the constant, so with no order checked it still returns and leaves the dialog open. The comment above it needs a small rewording, because the exclusion of the header is now explained where the constant stands, and the description at the top of the file should mention the emptying.

A test should pin down four things. Clicking order 4711 and searching again leaves the detail list empty. Searching twice without a click makes no detail request at all. Checking the header after 4711 requests no details under the header's id and empties the list. Finally, clicking 4711 and then another order, say 4712, shows the goods of 4712 directly, with no clearing request in between.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing one sales stockout order. OnLoad may preset and lock the status filter,
- * the search page-binds the orders, and clicking a row loads that order's details. OK or a double
- * click writes the chosen order's fields into args and ends the dialog with 1.
+ * the search empties the detail list and page-binds the orders, and clicking a row loads that
+ * order's details. A click that leaves no order checked empties the detail list as well. OK or a
+ * double click writes the chosen order's fields into args and ends the dialog with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     [Window(View = "stock_out/stockout_sales/stockout_sales_order_select.html", Title = "选择销售出库单", Style = Htmlayout.Style.WS_DLGFRAME, Width = 960, Height = 640)]
     class StockOutSalesOrderSelectWindow : BaseWindow<Dictionary<string, Object>>
     {
+        // The checked order. The header can match as a checked row too, but it is not an order.
+        const string CHECKED_ORDER = "#stockout_sales_order_select_list > tr:checked:not(.header)";
+
+        // An id that no order has. Binding the detail list to it leaves the list empty.
+        const long NO_ORDER = 0;
+
+        // The order whose details were last requested, or NO_ORDER while the detail list is empty.
+        long detailOrderId = NO_ORDER;
+
         public StockOutSalesOrderSelectWindow()
             : base()
         {
@@ -39,25 +49,43 @@
         void OnClickSearch()
         {
             string doc = this.ToQueryParam(".flat_bar", "[qp]");
+            // The search replaces the rows, so details loaded for an earlier row no longer belong
+            // to anything the user has chosen. They go first, before the new orders come in.
+            ClearDetailList();
             Q("#stockout_sales_order_select_list").DbPageBind("stockout_order_sales_query_for_pack", doc);
         }
 
         [ClickTR("#stockout_sales_order_select_list")]
         void OnSelectOrderList()
         {
-            var info = Q("#stockout_sales_order_select_list>tr:checked");
+            var info = Q(CHECKED_ORDER);
             if (info == null)
+            {
+                // Without a checked order there is nothing the old details could describe.
+                ClearDetailList();
                 return;
-            long orderId = info.RecId();
-            Q("#stockout_sales_order_select_detail_list").DbBind("stockout_sales_detail_get", orderId);
+            }
+            // Remembered before the bind, so that the next search also clears a load that failed.
+            detailOrderId = info.RecId();
+            Q("#stockout_sales_order_select_detail_list").DbBind("stockout_sales_detail_get", detailOrderId);
+        }
+
+        // Empties the detail list. Does nothing, and sends no query, when no details were requested.
+        void ClearDetailList()
+        {
+            if (detailOrderId == NO_ORDER)
+                return;
+            Q("#stockout_sales_order_select_detail_list").DbBind("stockout_sales_detail_get", NO_ORDER);
+            // Reset only after the bind, so that a failed clear is tried again.
+            detailOrderId = NO_ORDER;
         }
 
         [Click("#btn_ok")]
         [DblClickTR("#stockout_sales_order_select_list")]
         void OnSelectedDClick()
         {
-            // The header row is excluded, and with nothing checked the dialog simply stays open.
-            var selected = Q("#stockout_sales_order_select_list > tr:checked:not(.header)");
+            // With no order checked the dialog simply stays open.
+            var selected = Q(CHECKED_ORDER);
             if (selected == null)
                 return;
             // Results are written into args itself, not a new dictionary, so the caller reads them
